Once the user clicks the help text away, it stays away for every text that follows. Someone who has read and hidden one hint therefore never sees the next one unless they think to click again. The item should offer an opt-in setting, HideHelpPerText, that ties the choice to the text. A text the user has not hidden is shown when it arrives, and a hidden one stays hidden when it comes back. Switching the setting off forgets those choices. With it off, which is the default, everything behaves as it does today.

The whole visibility of the help text rests on one field, _showHelpText, which starts as true and is inverted in OnIconClicked. When a new text comes in, the only thing that happens to it is the assignment to _helpTextBlock.Text. Nothing there looks at the flag, so the flag carries over from whatever text was on screen when the user last clicked.

That is fine for an item that only ever carries one text, but it is awkward when the text changes. Take "Press start" followed by "Close the door". The first is shown because the flag is true. The user clicks, the flag becomes false and the text disappears. Then the second arrives: it is copied into the block, the flag is still false, and the user gets no sign that there is something new to read. The click meant "I have read this", but the item treats it as "I never want help".

The rule I want is that visibility belongs to the text. A text is shown unless the user has hidden that very text. This can be stated without reference to what was on screen before, which makes it easy to reason about: I keep the set of hidden texts, and when a text arrives the flag becomes the answer to whether the set lacks it. With the same two texts, "Press start" goes into the set on the click, "Close the door" is not in the set so the flag becomes true, and if "Press start" returns the flag becomes false again.

The obvious smaller solution is to set the flag back to true whenever the incoming text differs from the one in the block. I reject it because of that last step. If an item alternates between two hints, a comparison with the previous text reopens both of them on every change, however often the user hides them. That would be more irritating than the present behaviour. The set costs one string per text the user has hidden, so it grows only with clicks and not with updates.

It has to be opt-in. Some screens may well rely on a single click silencing the help for good, and the present lines give exactly that. So HideHelpPerText is a boolean property that defaults to false, and while it is false neither the click nor an incoming text touches the set. The flag then changes only through the inversion in OnIconClicked, as now. I make it a plain property and not a dependency property, because the item only needs to be told once by whoever creates it, and nothing in these lines suggests that binding is wanted.

Changing the property while the item is live needs a defined meaning. Switching it on while a text is hidden should count that text as hidden, otherwise an update that merely repeats the text would bring it back against the user's wish. So the setter starts from an empty set and then records the current choice. Switching it off empties the set, which also gives the host a way to start afresh. In neither case does the setter alter _showHelpText, so what is on screen does not jump and there is no need to refresh the visual states from a setter, possibly before IconPresenter is ready.

To record a choice, the item must know which text the click refers to. I could read it back from _helpTextBlock.Text, but that block is null until ValidateDescriptionTextBox has found it, and a template may put some design-time content in it. A separate _currentHelpText, set at the same moment as the block, avoids both. It stays null until a text has really been copied, so a click before that flips the flag but records nothing, and the first text then appears when the setting is on.

Empty text needs a decision too. Showing an empty block because an empty string was never hidden would be silly, and recording a choice for it would be meaningless. An empty or null text therefore leaves the flag alone and is never put in the set. If "Press start" is hidden and an empty text follows, the flag stays false; "Close the door" after that is still shown, because the decision depends on the set and not on the flag.

The ignore marker keeps its role. An update carrying it never reaches the assignment, so it changes neither the text nor its visibility, and I extend the comment there to say so. The same goes for an update that arrives when ValidateDescriptionTextBox returns false: the text is not copied today, and I leave it that way, so the item does not decide the visibility of a text that it has not displayed.

Clicking works in both directions. A second click on a hidden text inverts the flag back to true and takes the text out of the set, so it will be shown next time as well. The record must be made after the inversion, since it stores the state the user has just chosen. The call to UpdateVisualStates(true) that follows in the click handler stays where it is. For an incoming text the flag has to be settled before the states are set; the description at the top of the file says that the visual states come after the copying, and I should confirm that order when testing.

Texts are matched as exact strings. If the same hint arrives with different punctuation or in another language, it counts as a new text and is shown. That errs on the side of showing help, which is the right side for this feature, and anything cleverer would need an identifier for the hint that I do not have in the text itself.

A test should pin down the default first: hide "Press start", send "Close the door", and the state is still HelpTextOff. With the setting on, the same sequence ends in HelpTextOn, and sending "Press start" again gives HelpTextOff. Further cases worth having are a repeated hidden text, a second click that brings a text back for good, an empty text in between, the ignore marker, and switching the setting on while a text is hidden. Switching it off and on again while another text is shown should make the earlier hidden one appear on its next arrival.

@@ -1,8 +1,10 @@
 /*
  * Tool-aid item showing a help text that each click hides or shows. Updates copy the text into the
- * template's "helpText" block and record the tool-aid function. The visual states then set the
+ * template's "helpText" block and record the tool-aid function. With HideHelpPerText set, they also
+ * show or hide the text by what the user last chose for that same text. The visual states then set the
  * help text state and an action state for the function, and only infoSI has an action state.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VelleVan.Consts;
@@ -14,7 +16,8 @@
         #region New members
 
         /// <summary>
-        /// The help text starts shown, and each click flips it.
+        /// The help text starts shown, and each click flips it. With HideHelpPerText set, an arriving
+        /// text sets it as well.
         /// </summary>
         bool _showHelpText = true;
 
@@ -22,6 +25,42 @@
         /// Starts as infoSI so the states can be set before any update names a function.
         /// </summary>
         SiEToolAidFunction _toolAidFunction = SiEToolAidFunction.infoSI;
+
+        /// <summary>
+        /// The text last copied into the template, or null before the first one.
+        /// </summary>
+        string _currentHelpText;
+
+        /// <summary>
+        /// The texts the user has hidden. Only filled while HideHelpPerText is set.
+        /// </summary>
+        readonly HashSet<string> _hiddenHelpTexts = new HashSet<string>();
+
+        bool _hideHelpPerText = false;
+
+        /// <summary>
+        /// If false (the default), hiding the help text also hides all texts that follow.
+        /// If true, a click hides only the current text: other texts are shown when they arrive,
+        /// and a hidden one stays hidden when it comes back. Switching it off forgets the
+        /// hidden texts. Setting it never changes what is shown at that moment.
+        /// </summary>
+        public bool HideHelpPerText
+        {
+            get { return _hideHelpPerText; }
+            set
+            {
+                if (_hideHelpPerText == value)
+                {
+                    return;
+                }
+
+                _hideHelpPerText = value;
+                _hiddenHelpTexts.Clear();
+
+                // A text that is hidden right now counts as hidden by the user.
+                RememberHelpTextChoice();
+            }
+        }
 
         #endregion
 
@@ -40,12 +79,12 @@
 
             var info = newItemInfo as SiSToolAidItemInfo;
 
-            // An ignore marker leaves the current text as it is.
+            // An ignore marker leaves the current text and its visibility as they are.
             if (!SiSStringTemplates.IsIgnore(info.m_sText))
             {
                 if (ValidateDescriptionTextBox())
                 {
-                    _helpTextBlock.Text = info.m_sText;
+                    ApplyHelpText(info.m_sText);
                 }
             }
 
@@ -58,11 +97,13 @@
         }
 
         /// <summary>
-        /// Sends no message; a click only flips the help text's visibility.
+        /// Sends no message; a click only flips the help text's visibility and, with
+        /// HideHelpPerText set, remembers the choice for the current text.
         /// </summary>
         protected override void OnIconClicked(object sender, SiESelectionClickType clickType)
         {
             _showHelpText = !_showHelpText;
+            RememberHelpTextChoice();
 
             UpdateVisualStates(true);
         }
@@ -101,6 +142,41 @@
 
         private TextBlock _helpTextBlock;
 
+        /// <summary>
+        /// Copies the text into the template. Needs a successful ValidateDescriptionTextBox.
+        /// </summary>
+        private void ApplyHelpText(string text)
+        {
+            _helpTextBlock.Text = text;
+            _currentHelpText = text;
+
+            // An empty text gives nothing to show, so it leaves the visibility alone.
+            if (_hideHelpPerText && !string.IsNullOrEmpty(text))
+            {
+                _showHelpText = !_hiddenHelpTexts.Contains(text);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the current text is hidden, if choices are kept per text.
+        /// </summary>
+        private void RememberHelpTextChoice()
+        {
+            if (!_hideHelpPerText || string.IsNullOrEmpty(_currentHelpText))
+            {
+                return;
+            }
+
+            if (_showHelpText)
+            {
+                _hiddenHelpTexts.Remove(_currentHelpText);
+            }
+            else
+            {
+                _hiddenHelpTexts.Add(_currentHelpText);
+            }
+        }
+
         private bool ValidateDescriptionTextBox()
         {
             if (_helpTextBlock != null)
